The two public entry points of the pip dependency resolver each spell out the same sequence: run the shared preparation and install step, then end the resolution service and copy the results into an array. Only the end call differs, yet the rule that ending comes last is left for each of them to honour separately. The nested scope is also cleaned up by hand. Please have the whole sequence stated once, with each entry point saying only how its results are produced. Signatures, results, exceptions and the order of calls, including scope disposal before ending, must stay as they are.

ResolveDependencies and ResolveDependenciesNewTree have the same body today. Each awaits BuildResolutionResult with the same four arguments, then calls an end method on _dependencyResolutionService and turns what it gets into an array. The only real difference is EndDependencyResolutionOldTree in one and EndDependencyResolution in the other. Everything else is repeated text, and the header comment already admits as much when it says the two differ only in the end method.

The repetition matters because of what the header says next: the service is a field that is reset for each file, so calls must run as reset and set up, then resolve, then end. BuildResolutionResult covers the first two stages and returns a bare Task, which leaves the third to whoever calls it. Its name promises a result that it does not hand back. A change to how a resolution finishes has to be made in both entry points, and nothing in the private method's shape tells a reader that an end call must follow.

I want one private method that owns all three stages and returns the results. The varying part comes in as a delegate that takes the resolution service and gives back the sequence of DependencyResolutionResult. I call the method ResolveFile, since it resolves one requirements file from start to finish. Each entry point then shrinks to a single return that forwards its arguments and names its end method in a short lambda, and the array copy is written once.

A boolean such as "use the old tree" would also merge the bodies, but it would move a branch into the shared method and make the call sites read as true or false. Two end methods on the service map naturally onto two lambdas. I could also pass a closure over the field with no parameter, but giving the delegate the service makes it plain which object is being ended and lets the lambdas capture nothing. Leaving the split as it is and only renaming the helper would not put the ordering in one place, which is the main point.

The trap in this merge is the scope. At present the finally block disposes internalScope before BuildResolutionResult completes, so the end method always runs after the nested scope has gone. If I wrote a using declaration at the top of the merged method, disposal would slide to the end of the method and happen after the end call. That could change what the scope records, if it measures its own lifetime, which it probably does in some form. So I use a using statement with its own block, and place the return after that block. A short comment there records why the end call sits outside.

The using statement replaces the try and finally without altering their effect. It skips disposal when the resource is null, which is what the conditional call does now, and it disposes when anything inside throws. It does require the scope type to implement IDisposable rather than merely offer a Dispose method. That is probably so, given how it is used, and the compiler will settle it at once. StartNewScope stays outside the protected region in both forms, so a failure there still leaves nothing to dispose.

Take a base directory of /repo and a relative path of app/requirements.txt, and suppose the pip service collects two results. Under the present lines, ResolveDependencies opens the nested scope, sets up the service, awaits the pip service, disposes the scope, calls EndDependencyResolutionOldTree and returns an array of two. Under the new lines the same six things happen in the same order, only inside ResolveFile. ResolveDependenciesNewTree behaves alike, with EndDependencyResolution in the fifth position.

Now take options that are not PipResolveOptions. The comment in the method says the cast throws InvalidCastException before any pip command runs. Today that happens after setup, the finally block disposes the scope, no end method is called, and the caller's awaited task faults. With the new code the exception leaves the using block in the same way, the return after it is never reached, and the task faults with the same exception. Dropping async from the entry points does not turn this into a synchronous throw, because ResolveFile is itself async and they only build a lambda and forward arguments. The one trace of the change is a slightly different stack trace.

The public signatures keep their names, parameter orders and return types; async is not part of a signature. The two entry points take their parameters in different orders, so I have to forward them carefully: two neighbouring strings could be swapped without a compile error. The class name also stays, both because nameof supplies the scope name and because the program registers and selects this resolver under the name "PipDependencyResolver". The header comment needs rewording so that it describes one method keeping the order.

A test should pin down the sequence with recording fakes. For each entry point it should check that the pip service call comes first, then disposal of the nested scope, then the matching end method exactly once, with the other end method never called. A second case should make the pip service throw and check that the scope is still disposed, that neither end method runs, and that the failure arrives through the returned task. Checking the path given to SetPackageManagerFile would also catch swapped strings.

@@ -2,9 +2,10 @@
  * Resolves the pip dependencies of one requirements file. It prepares the shared dependency
  * resolution service, creates a pip command executor for the file's ordered Python version list,
  * and hands both to the pip service, which fills in the resolution service. The two public entry
- * points run the same preparation and install step. They differ only in which end method of the
- * resolution service turns the collected state into results. Because the service is a field that
- * is reset for each file, calls must run in order: reset and set up, then resolve, then end.
+ * points delegate to one private method and differ only in the end method of the resolution
+ * service that they pass to it, which turns the collected state into results. Because the service
+ * is a field that is reset for each file, that private method keeps the calls in order: reset and
+ * set up, then resolve, then end.
  */
 using Peldera.SourceResolver.Infrastructure.Diagnostics;
 using Peldera.SourceResolver.PackageManagersDomain;
@@ -32,39 +33,46 @@
         _pipService = pipService;
     }
 
-    public async Task<IEnumerable<DependencyResolutionResult>> ResolveDependencies(
+    public Task<IEnumerable<DependencyResolutionResult>> ResolveDependencies(
         string baseDirectory,
         string relativeFilePath,
         ResolveOptions resolveOptions,
         IScanMetadataCollectionScope scope)
     {
-        await BuildResolutionResult(scope, resolveOptions, baseDirectory, relativeFilePath);
-
-        return _dependencyResolutionService.EndDependencyResolutionOldTree().ToArray();
+        return ResolveFile(
+            scope,
+            resolveOptions,
+            baseDirectory,
+            relativeFilePath,
+            service => service.EndDependencyResolutionOldTree());
     }
 
-    public async Task<IEnumerable<DependencyResolutionResult>> ResolveDependenciesNewTree(
+    public Task<IEnumerable<DependencyResolutionResult>> ResolveDependenciesNewTree(
         IScanMetadataCollectionScope scope,
         ResolveOptions resolveOptions,
         string baseDirectory,
         string relativeFilePath)
     {
-        await BuildResolutionResult(scope, resolveOptions, baseDirectory, relativeFilePath);
-
-        return _dependencyResolutionService.EndDependencyResolution().ToArray();
+        return ResolveFile(
+            scope,
+            resolveOptions,
+            baseDirectory,
+            relativeFilePath,
+            service => service.EndDependencyResolution());
     }
 
-    private async Task BuildResolutionResult(
+    // Runs the whole sequence for one requirements file. The caller chooses only the end method
+    // that turns the state collected in the resolution service into results.
+    private async Task<IEnumerable<DependencyResolutionResult>> ResolveFile(
         IScanMetadataCollectionScope scope,
         ResolveOptions resolveOptions,
         string baseDirectory,
-        string relativeFilePath)
+        string relativeFilePath,
+        Func<IDependencyResolutionService, IEnumerable<DependencyResolutionResult>> endResolution)
     {
         // A nested scope named after this class is passed to the executor factory and is disposed
-        // in the finally block, even when setup or installation throws.
-        var internalScope = scope.StartNewScope(nameof(PipDependencyResolver));
-
-        try
+        // at the end of the using block, even when setup or installation throws.
+        using (var internalScope = scope.StartNewScope(nameof(PipDependencyResolver)))
         {
             SetupDependencyResolutionService(relativeFilePath);
             // The options must be PipResolveOptions; any other type makes this cast throw
@@ -76,10 +84,10 @@
             // relative path, and writes its findings into the resolution service.
             await _pipService.ResolveDependencies(pipCommandExecutor, _dependencyResolutionService, fullFilePath, scope);
         }
-        finally
-        {
-            internalScope?.Dispose();
-        }
+
+        // The end method runs outside the using block, so the nested scope is already disposed
+        // and covers only setup and installation.
+        return endResolution(_dependencyResolutionService).ToArray();
     }
 
     private void SetupDependencyResolutionService(string relativeFilePath)
